In CustomSOEViewModel, the rule for merging a name/value entry into a collection is written out three times in SyncControlValues: for the properties, for the infos, and for the "WebCapabilities" info. UpdateControlValues likewise builds its name/value list twice with identical loops. A change to matching or ordering has to be repeated by hand, and the copies can drift apart without anyone noticing. Each rule should be stated once and used everywhere it applies. Behaviour must not change: same case-insensitive matching, same order, same handling of null lists, and the steps must still fail independently of each other.

SyncControlValues applies one merge rule in three places. For each incoming name, it looks for the first entry whose lower-cased PropName equals the lower-cased name. If it finds one, it assigns PropValue, and otherwise it appends a new SOEProperty. The block for Properties and the block for Infos differ only in the collection and the local names. The "WebCapabilities" block is the same rule again, with a literal name and webCapabilitiesProp as the value.

UpdateControlValues has a smaller repetition. It walks this.Properties and then this.Infos, and each loop turns PropName and PropValue into a Tuple<string, string> and adds it to a new list. Only the source collection and the receiving call differ. Nothing is wrong with the results today. The cost is that the comment about the infos has to say that the same merge rule applies, because the code does not express it.

I want three private static helpers. ToTuples turns a sequence of SOEProperty into the list that the extension receives. SetOrAddEntry holds the match, assign or append rule for a single name and value. MergeTuples deals with a possibly null list and calls SetOrAddEntry for each tuple. I keep the last two separate because the "WebCapabilities" step has one name and one value. Wrapping that pair in a one-element list just to reuse the loop would be awkward.

The other obvious route is one method that does a whole step, including the call to ISOEObject and the try/catch, with delegates for the getter or setter. I decide against it. The try blocks are what keep the steps independent, and they are easy to follow when they stand directly in the two public methods. Hiding them behind delegates would save a few more lines and make the failure behaviour harder to see.

The position of the work relative to each try block matters. In UpdateControlValues the lists are built before the try, so an exception while reading the collections is not swallowed today. I therefore leave the ToTuples calls outside as well, and only SetSOEProps and SetSOEInfos stay inside. In SyncControlValues both the fetch and the merge are inside the try, and the single MergeTuples call stays there, with GetSOEProps or GetSOEInfos as its argument.

Partial progress also has to survive. If the third tuple of a list makes the merge throw, the first two have already been applied to the live collection, and the catch lets the next step run. MergeTuples works directly on the target collection, one tuple at a time, so the same two entries are in place when the exception leaves it. Building a merged copy first and swapping it in would change that, and it would also replace the collection instance that the pane is probably bound to.

Here is an example for the properties. Suppose Properties holds "MaxRecords" with value "10", and GetSOEProps returns ("maxrecords", "20") and ("Timeout", "60"). Under the present lines, the first tuple matches the existing entry, so its PropValue becomes "20" and its name stays "MaxRecords". The second tuple has no match and is appended as "Timeout" with "60". With the helpers, SetOrAddEntry receives "maxrecords" and "20", then "Timeout" and "60", and leaves the same two entries in the same order. A null list changes nothing in either form, because MergeTuples returns at once.

The second example is the capability string. Suppose Infos holds "webcapabilities" with value "Query", and webCapabilitiesProp is "Query,Edit". Today the lookup compares "WebCapabilities".ToLower() with the lower-cased PropName, finds the entry and sets it to "Query,Edit", keeping the lower-case spelling. SetOrAddEntry(Infos, "WebCapabilities", webCapabilitiesProp) does the same comparison and the same assignment. If no such entry exists, both forms append one spelled "WebCapabilities". UpdateWebCapabilities still runs afterwards with the same string.

That block reads this.Infos with a null-conditional operator, and the shared rule does not carry it over. The operator protects nothing as it stands, because a null collection would lead straight to this.Infos.Add in the else branch and throw there. With a null target, FirstOrDefault would throw instead, and the surrounding catch would swallow that exception just the same. Nothing observable depends on the operator.

I keep the ToLower comparison exactly as it is, including the fact that it sits inside the lambda. An ordinal ignore-case comparison would be tidier, but under some cultures it can give a different answer, and that does not belong in a cleanup. Leaving name.ToLower() in the lambda also means a null name only fails when the target has an entry to compare with, as today. If the target has two entries whose names differ only in case, the first one is still the only one updated.

The helpers are private, so the signatures of UpdateControlValues and SyncControlValues do not move. The parent view model calls both methods, and it also does its own lower-cased lookups on Properties and Infos when it copies settings in. Those lookups could perhaps share the rule one day, but that would mean widening the visibility here and touching another file, so I leave them alone. The MaxRecords explanation moves to SetOrAddEntry, where it now covers all three uses.

A test should use a fake IServerObjectExtension and pin the behaviour rather than the helpers. It should check that a name differing only in case updates the value and keeps the spelling, that an unknown name is appended last, and that a null list leaves the collection untouched. It should also make GetSOEProps throw and confirm that the infos and capabilities are still synchronised. For the other direction, it should confirm that SetSOEProps and SetSOEInfos receive the pairs in collection order, and that SetSOEInfos is still called when SetSOEProps throws.

@@ -147,12 +147,7 @@
             if (!HasCustomUI || ISOEObject == null)
                 return;
 
-            // Tuples carry (name, value) in collection order.
-            List<Tuple<string, string>> props = new List<Tuple<string, string>>();
-            foreach (var prop in this.Properties)
-            {
-                props.Add(new Tuple<string, string>(prop.PropName, prop.PropValue));
-            }
+            List<Tuple<string, string>> props = ToTuples(this.Properties);
             try
             {
                 ISOEObject.SetSOEProps(props);
@@ -160,11 +155,7 @@
             catch
             { }
 
-            List<Tuple<string, string>> infos = new List<Tuple<string, string>>();
-            foreach (var prop in this.Infos)
-            {
-                infos.Add(new Tuple<string, string>(prop.PropName, prop.PropValue));
-            }
+            List<Tuple<string, string>> infos = ToTuples(this.Infos);
             try
             {
                 ISOEObject.SetSOEInfos(infos);
@@ -205,21 +196,7 @@
             // synch extension props 
             try
             {
-                List<Tuple<string, string>> propsList = ISOEObject.GetSOEProps();
-                if (propsList != null)
-                {
-                    foreach (var prop in propsList)
-                    {
-                        // Matches by lower-cased name: an existing "MaxRecords" = 10 meeting
-                        // ("maxrecords", "20") becomes 20 and keeps its original spelling, while
-                        // an unmatched name is appended.
-                        SOEProperty addedProp = Properties.FirstOrDefault(x => prop.Item1.ToLower() == x.PropName.ToLower());
-                        if (addedProp != null)
-                            addedProp.PropValue = prop.Item2;
-                        else
-                            Properties.Add(new SOEProperty(prop.Item1, prop.Item2));
-                    }
-                }
+                MergeTuples(Properties, ISOEObject.GetSOEProps());
             }
             catch
             { }
@@ -227,19 +204,7 @@
             //synch Extension Infos
             try 
             {
-                List<Tuple<string, string>> infoList = ISOEObject.GetSOEInfos();
-                if (infoList != null)
-                {
-                    foreach (var info in infoList)
-                    {
-                        // Same merge rule as for properties, applied to Infos.
-                        SOEProperty addedInfo = Infos.FirstOrDefault(x => info.Item1.ToLower() == x.PropName.ToLower());
-                        if (addedInfo != null)
-                            addedInfo.PropValue = info.Item2;
-                        else
-                            Infos.Add(new SOEProperty(info.Item1, info.Item2));
-                    }
-                }
+                MergeTuples(Infos, ISOEObject.GetSOEInfos());
             }
             catch
             { }
@@ -254,11 +219,7 @@
 
                 // Mirrors the capability string into Infos under a "WebCapabilities" entry,
                 // creating the entry if it is missing, before the checklist is rebuilt from it.
-                SOEProperty webCapabilitiesInfo = this.Infos?.FirstOrDefault(x => "WebCapabilities".ToLower() == x.PropName.ToLower());
-                if (webCapabilitiesInfo != null)
-                    webCapabilitiesInfo.PropValue = webCapabilitiesProp;
-                else
-                    this.Infos.Add(new SOEProperty("WebCapabilities", webCapabilitiesProp));
+                SetOrAddEntry(Infos, "WebCapabilities", webCapabilitiesProp);
 
                 UpdateWebCapabilities(webCapabilitiesProp);
             }
@@ -291,6 +252,42 @@
                 else
                     addedProp.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the entries into (name, value) tuples, in collection order.
+        /// </summary>
+        private static List<Tuple<string, string>> ToTuples(IEnumerable<SOEProperty> entries)
+        {
+            return entries.Select(x => new Tuple<string, string>(x.PropName, x.PropValue)).ToList();
+        }
+
+        /// <summary>
+        /// Applies each (name, value) tuple to the target in list order; a null list leaves the
+        /// target unchanged.
+        /// </summary>
+        private static void MergeTuples(ObservableCollection<SOEProperty> target, List<Tuple<string, string>> tuples)
+        {
+            if (tuples == null)
+                return;
+
+            foreach (var tuple in tuples)
+            {
+                SetOrAddEntry(target, tuple.Item1, tuple.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Matches by lower-cased name: an existing "MaxRecords" = 10 meeting ("maxrecords", "20")
+        /// becomes 20 and keeps its original spelling, while an unmatched name is appended.
+        /// </summary>
+        private static void SetOrAddEntry(ObservableCollection<SOEProperty> target, string name, string value)
+        {
+            SOEProperty entry = target.FirstOrDefault(x => name.ToLower() == x.PropName.ToLower());
+            if (entry != null)
+                entry.PropValue = value;
+            else
+                target.Add(new SOEProperty(name, value));
         }
 
         #region Show Web Layer Properties
